Getting passengers off the bus can go wrong in three ways. When the level has no final point, the run can end early: if the first passenger arrives before the next one is due to start, the remaining passengers never get off. Pressing skip while an empty bus waits with its door open does nothing. Pressing skip after a run has finished can start or clear the next bus's passengers. Each get-off should end exactly once and only after every passenger has been started. Skip should work in every state, and callers should be able to ask whether a get-off is still running.

Today the get-off run has no explicit state. Its state is spread across `nowindex`, `detect`, whether `getOffList` is empty, and whether a `NextPeople` invoke or an anonymous `DOVirtual.DelayedCall` is still pending. Each entry point guesses the state from those pieces. `Update` polls while `detect` is true. `NextPeople` ends the run when the level has a final point. `SkipGetOff` compares `nowindex` with the list count. The empty-bus branch fires a delayed call that nothing keeps a handle to.

The first real problem is in `Update` when there is no final point. `ParkOK` sets `detect = true` before the chain has started anyone but the first passenger. `Update` then checks every entry of `getOffList`, including passengers whose turn has not come. A passenger that has a path but has not been started is probably neither `walkToTarget` nor `inGetOnState`.

Take two passengers with `getInInterval` 2, where the first walks for 1.5 seconds. `getNextInterval` at `nowindex` 0 returns 2. At 1.5 seconds nobody is walking, so `Update` calls `EndGetOff`, which clears `getOffList`. At 2 seconds `NextPeople` increments `nowindex` to 1. It finds 1 < 0 false, and with no final point its else branch does nothing. The second passenger never leaves the bus, and "BusPeopleGoOffOver" is posted at 2.5 seconds anyway. The interval only shrinks when a walk is longer than the previous one, so a short walk against the full gap is an ordinary case.

The second problem is the empty bus. `ParkOK` schedules `EndGetOff` after `emptyBusDoorDuration` and keeps no handle. `SkipGetOff` then sees `nowindex` 0 and an empty list, so 0 < 0 is false and skip has no effect. With a duration of 1.5 and skip at 0.3 seconds, the run still ends at 1.5 and posts at 2.5.

The third problem is skip outside a run. `BusParkMission` calls `SkipGetOff`, and `CarParkGameRule` moves `currentGetInList` into `getOffList` for the next stop. If skip arrives after a run ended and the list already holds the next bus's passengers, `nowindex` still holds whatever the last run left in it, and the loop starts every index after it. Those passengers probably have no get-off path yet, and `EndGetOff` then clears them. The next get-off would then be empty.

I want one explicit phase that every entry point reads and writes. A nested `GetOffPhase` enum has five values:
- `Idle` between runs.
- `EmptyDoor` for the open-door wait.
- `Releasing` while the chain is still starting passengers.
- `Waiting` once the last passenger has been started.
- `Ending` between `EndGetOff` and the notification.

A read-only `getOffPhase` property exposes it, and `IsGettingOff` answers the simple question of whether anything is running. The callback that posts the notification sets `Idle` first, so a listener that parks the next bus in response starts from a clean state.

I thought about a smaller fix inside `Update`, comparing `nowindex` with `getOffList.Count - 1`. It would cure the early end but leave the other two problems. Those also come from guessing the state, so a single phase fixes all three consistently. I also considered delaying `detect = true` until the last start. That changes what `detect` means, and it is a public field others may read, so I leave its meaning alone and add the phase check next to it.

Starting a passenger now happens in one private helper. It calls `StartWalkToTarget`, appends to `hasGetOffList` in the same order as before, and switches to `Waiting` when the index reaches `getOffList.Count - 1`. `ParkOK`, `NextPeople` and the skip loop all use it, so the moment of "everyone is on the way" is decided in one place.

With a single passenger, `ParkOK` sets `Releasing` and the helper immediately sets `Waiting`. `Update` can therefore end the run as soon as that passenger arrives, just as today. The follow-up `NextPeople` is still scheduled, so with a final point the run still ends one interval after the last start. `Update` now returns unless the phase is `Waiting`. In the earlier example it keeps waiting until 2 seconds, starts the second passenger, and ends only when both have arrived.

`EndGetOff` becomes the single exit. It returns if the phase is already `Ending`, then sets `Ending` and clears `detect` as before. It cancels any pending `NextPeople`, so a late timer cannot act on the cleared list. It also kills the stored empty-door tween if one is pending. The empty-door callback sets its own handle to null before calling `EndGetOff`, so the tween is never killed from inside itself. The debug text, the clearing of `getOffList` and the one-second unscaled delay before the notification stay as they are. A call made from `Idle` still posts as before, because only `Ending` is refused.

`SkipGetOff` first returns in `Idle` and `Ending`, which protects the next bus's passengers. In `EmptyDoor` it calls `EndGetOff`, which kills the tween. With the 0.3-second skip from before, the run now ends at 0.3 and posts at 1.3, and nothing fires at 1.5.

In `Releasing` and `Waiting`, skip keeps its present logic: cancel the chain, start the rest, skip the walks, and end only while `nowindex < getOffList.Count`. In the `Waiting` case with no final point, after `NextPeople` has already moved `nowindex` past the list, ending is still left to `Update` as today. A passenger still in `inGetOnState` keeps delaying it there. The comment about a repeated skip must change, since the phase now blocks it rather than the empty list.

One edge remains. If `ParkOK` were called during the one-second `Ending` window, the pending callback would later set `Idle` over the new run. The next park probably follows the notification, so I accept that rather than add a run counter. The header comment and the comments in `EndGetOff`, `NextPeople` and the skip path need updating to describe the phases.

A test should pin down four things. With no final point, two passengers and a first walk shorter than the interval, both passengers are started and the notification comes once. Skip during `EmptyDoor` ends at once and posts exactly one notification. Skip in `Idle` leaves a pre-filled `getOffList` untouched. `IsGettingOff` is true from `ParkOK` until the notification and false right after it.

@@ -2,10 +2,12 @@
  * Runs passengers getting off a parked bus. ParkOK stores the boarding list, opens the back door
  * and gives each passenger in getOffList a path made of getOffStartPath plus a random drop point.
  * It then starts the passengers one at a time through a NextPeople timer chain whose gaps come
- * from getNextInterval. EndGetOff posts "BusPeopleGoOffOver" one second later. With no
- * levelCreator.finalPoint, Update calls EndGetOff once no passenger is walking or getting on; with
- * one, NextPeople calls it after the last start. An empty bus ends after emptyBusDoorDuration, and
- * SkipGetOff starts every remaining passenger and skips their walks.
+ * from getNextInterval. The run moves through the values of GetOffPhase and ends exactly once in
+ * EndGetOff, which posts "BusPeopleGoOffOver" one second later. With no levelCreator.finalPoint,
+ * Update calls EndGetOff once every passenger has been started and none is walking or getting on;
+ * with one, NextPeople calls it after the last start. An empty bus ends after emptyBusDoorDuration.
+ * SkipGetOff cuts that wait short, or starts every remaining passenger and skips their walks, and
+ * does nothing while no get-off is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
         if (getOffList.Count > 0)
         {
+            getOffPhase = GetOffPhase.Releasing;
+
             if (gameRule.levelCreator.finalPoint == null)
             {
                 detect = true;
@@ -58,17 +62,18 @@
 
 
 
-            getOffList[nowindex].StartWalkToTarget();
-
-            hasGetOffList.Add(getOffList[nowindex]);
-
+            StartPassenger(nowindex);
 
             Invoke("NextPeople", getNextInterval());
         }
         else
         {
-            DOVirtual.DelayedCall(emptyBusDoorDuration, delegate
-            {
+            getOffPhase = GetOffPhase.EmptyDoor;
+
+            emptyDoorTween = DOVirtual.DelayedCall(emptyBusDoorDuration, delegate
+            {
+                // Cleared first so EndGetOff does not kill the tween that is running this call.
+                emptyDoorTween = null;
 
                 EndGetOff();
 
@@ -86,16 +91,14 @@
         nowindex++;
         if (nowindex < getOffList.Count)
         {
-            getOffList[nowindex].StartWalkToTarget();
-
-            hasGetOffList.Add(getOffList[nowindex]);
+            StartPassenger(nowindex);
 
             Invoke("NextPeople", getNextInterval());
         }
         else
         {
             // With no final point, ending is left to the polling in Update, which detect switched
-            // on.
+            // on and which only acts once the last passenger has been started.
             if (gameRule.levelCreator.finalPoint != null)
             {
                 EndGetOff();
@@ -107,15 +110,32 @@
 
     public void EndGetOff()
     {
+        // A run ends once; a second call would post the notification twice.
+        if (getOffPhase == GetOffPhase.Ending)
+            return;
+
+        getOffPhase = GetOffPhase.Ending;
+
         detect = false;
 
+        // No timer may start a passenger or end the run after this point.
+        CancelInvoke("NextPeople");
+
+        if (emptyDoorTween != null)
+        {
+            emptyDoorTween.Kill();
+            emptyDoorTween = null;
+        }
+
         Debug.Log("End Get Off" + Time.deltaTime);
 
-        // Emptying the list also stops Update polling and leaves SkipGetOff nothing to start.
+        // Emptying the list also stops Update polling; the Ending phase keeps SkipGetOff away.
         getOffList.Clear();
 
         DOVirtual.DelayedCall(1, delegate
         {
+            // Idle before posting, so a listener may park the next bus right away.
+            getOffPhase = GetOffPhase.Idle;
 
             NotificationCenter.DefaultCenter.PostNotification(this, "BusPeopleGoOffOver");
         }, true);
@@ -123,6 +143,19 @@
 
     public void SkipGetOff()
     {
+        if (getOffPhase == GetOffPhase.Idle || getOffPhase == GetOffPhase.Ending)
+        {
+            // Outside a running get-off the list may already hold the next bus's passengers,
+            // which have no get-off path yet and must neither be started nor cleared here.
+            return;
+        }
+
+        if (getOffPhase == GetOffPhase.EmptyDoor)
+        {
+            // Nobody has to get off, so the open-door wait is simply cut short.
+            EndGetOff();
+            return;
+        }
 
         // Stops the timer chain so no passenger is started twice.
         CancelInvoke("NextPeople");
@@ -131,9 +164,7 @@
         // Starts every passenger who has not left yet, after the current index.
         for (int i = nowindex + 1; i < getOffList.Count; i++)
         {
-            getOffList[i].StartWalkToTarget();
-
-            hasGetOffList.Add(getOffList[i]);
+            StartPassenger(i);
         }
 
         for (int i = 0; i < getOffList.Count; i++)
@@ -146,8 +177,8 @@
 
 
 
-        // EndGetOff empties getOffList, so nowindex then becomes 0, and a repeat skip with an
-        // empty list does not end again.
+        // EndGetOff empties getOffList, so nowindex then becomes 0; a repeat skip returns early on
+        // the Ending phase and does not end again.
         if (nowindex < getOffList.Count)
         {
             EndGetOff();
@@ -158,6 +189,42 @@
     }
 
     private int nowindex = 0;
+
+    // Where the current get-off stands; Idle between runs.
+    public enum GetOffPhase
+    {
+        // No get-off is running.
+        Idle,
+
+        // The bus came in empty and the back door stays open for emptyBusDoorDuration.
+        EmptyDoor,
+
+        // Passengers are still being started one at a time by NextPeople.
+        Releasing,
+
+        // The last passenger has been started; only arrivals are awaited.
+        Waiting,
+
+        // EndGetOff has run and "BusPeopleGoOffOver" is about to be posted.
+        Ending
+    }
+
+    public GetOffPhase getOffPhase { get; private set; }
+
+    private Tween emptyDoorTween;
+
+    private void StartPassenger(int index)
+    {
+        getOffList[index].StartWalkToTarget();
+
+        hasGetOffList.Add(getOffList[index]);
+
+        if (index >= getOffList.Count - 1)
+        {
+            // Nobody is left to start, so Update may now end the run once everyone has arrived.
+            getOffPhase = GetOffPhase.Waiting;
+        }
+    }
 
     public Transform[] GetGetOffPath()
     {
@@ -179,6 +246,12 @@
     public List<DancePeople> hasGetOffList = new List<DancePeople>();
 
     public bool detect = false;
+
+    // True from ParkOK until "BusPeopleGoOffOver" has been posted.
+    public bool IsGettingOff
+    {
+        get { return getOffPhase != GetOffPhase.Idle; }
+    }
 
 
     public BusParkMission currentParkMission;
@@ -224,6 +297,11 @@
         if (!detect)
             return;
 
+        // Passengers not started yet are not walking either, so the run may only end once the
+        // last one has been started.
+        if (getOffPhase != GetOffPhase.Waiting)
+            return;
+
         for (int i = 0; i < getOffList.Count; i++)
         {
             // Any passenger still walking or getting on keeps the wait going.
